The image upload only accepts one search pattern in BRIRERAExtension, so a folder holding both .jpg and .png files cannot be covered by one task. Let the setting hold several patterns separated by semicolons, for example *.jpg;*.png. A file matching more than one pattern must be counted and handled once. When several patterns are set, the log should say how many images each one contributes, so a mistyped pattern stands out. The total in the progress messages and the files processed should come from one listing per run. A setting with a single pattern must keep selecting the same files.

The extension field is read straight from BRIRERAExtension and handed to Directory.GetFiles as the search pattern. That method takes exactly one pattern and has no notion of a list. So the limit to one kind of image comes from how the setting is used, not from anything about the images or the server. A folder with mixed formats needs either a pattern so broad that it sweeps in unrelated files, or a second configured copy of the task.

Writing two patterns into the setting today fails quietly. With *.jpg;*.png the whole text is treated as one pattern, which asks for a name containing ".jpg;" and later ".png". Ordinary files such as a.jpg, b.jpg and c.png do not match it, so the log says "Found 0 images." and the loop has nothing to walk. No exception points at the setting.

The semicolon is the natural separator, since Windows file filters commonly use it. It is a legal character in a file name, so a single pattern that really contains one would change meaning. That seems a very unlikely image pattern, and I accept it, but the comment on the field should state the format plainly. A separate setting for extra patterns would avoid even that, at the price of two settings describing one thing and a rule for combining them.

The listing expression appears twice in UploadImages, once for the count and once in the foreach, with the same date filter both times. Teaching both copies about several patterns would double the new logic and give them a chance to drift apart. I want one method that returns the recent images, with the count and the loop both taking its result. The total and the files walked then agree by construction.

Using one list also changes a detail of timing. The Where in the foreach is evaluated lazily, and its predicate reads DateTime.Today for each file as the loop reaches it. With checkDays at 0, a file created at 23:50 is counted before midnight, yet it is dropped if the loop only gets to it at 00:01. Working out the oldest accepted date once and building the list up front keeps that file in the run. The comment on checkDays should say so, because it explains what the window means.

There is a small cost on the other side. A file that disappears after the listing stays in the list, whereas the present lazy filter would probably leave it out, since a missing file reports a very old creation time. It then has to be handled as a file that cannot be sent. The same race already exists between the present filter and the work on each file, so this widens a gap and does not open a new kind of one.

Overlapping patterns need care. With *.jpg;a* and the recent files a.jpg and b.jpg, joining the two results naively would give three entries, with a.jpg in there twice, and the progress total would be wrong as well. Removing from each pattern's matches whatever is already collected gives two entries. The first pattern contributes 2 and the second 0. Plain string comparison is enough here, because each path comes from the same folder prefix and the same directory entry, and it avoids merging names that differ only by case on a file system that tells them apart.

For a setting without a semicolon I pass the value on exactly as it stands, with no trimming and no special case for an empty text. That also covers a missing setting: the null still reaches Directory.GetFiles during the run and is rejected there as it is now. Calling Split on it would raise a different exception, and replacing it with an empty text would hide a configuration mistake behind a run that finds nothing.

Once there is a semicolon, I trim the parts and ignore empty ones. Someone will write *.jpg; *.png with a space, or leave a trailing semicolon, and neither should matter. A setting made only of semicolons yields no patterns and therefore no images, which is a reasonable reading of a list with nothing in it.

A total alone is less helpful when it is the sum of several searches. If *.png is mistyped as *.pgn, the two .jpg files still give "Found 2 images." and nothing looks wrong. One message per pattern makes the zero visible. For *.jpg;*.png with a.jpg, b.jpg and c.png all created today, the log says that *.jpg adds 2 images and *.png adds 1, followed by "Found 3 images." With a single pattern that message would only repeat the total, so I keep it for the case of several patterns and the log of an existing setup gains nothing new.

Files are processed pattern by pattern in the order the setting gives them, and within a pattern in the order Directory.GetFiles returns them. For one pattern that is the present order. I see no reason to sort the combined list, since nothing in the loop header or the counter starting at 1 depends on names being in sequence. The summary at the top of the file has to mention the patterns and the single listing; the rule about what the server already has and sync.db stays as described there.

Tests should point the folder setting at a temporary directory and pin down a few things: *.jpg;*.png finds both kinds, an overlapping pair counts a shared file once, spaces and a trailing semicolon make no difference, and a lone *.jpg selects what it selects now without a message per pattern. A file created before the window should be left out whichever pattern matches it. The midnight case is hard to test while the code reads DateTime.Today directly, and I do not think it justifies introducing a clock abstraction here.

@@ -1,13 +1,14 @@
 /*
  * Uploads recently created images from the local folder to the FTP path, and skips files the
  * server already has unless their names appear in a local sync.db file. UploadImages makes sure
- * the .sync folder and file exist, counts the matching files for progress messages, and loads
- * sync.db keyed by each line's first comma field. It then walks the same filtered file list and
- * decides for each file whether to upload it.
+ * the .sync folder and file exist, lists the recent files that match any of the configured search
+ * patterns, counts them for progress messages, and loads sync.db keyed by each line's first comma
+ * field. It then walks that same list and decides for each file whether to upload it.
  */
 using FTP;
 using Tasks.Base;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,11 +22,17 @@
         private readonly string ftpPassword = ConfigurationManager.AppSettings["BRIRERAPassword"];
         private readonly string ftpPath = ConfigurationManager.AppSettings["ESBFTPPath"];
         private readonly string folderPath = ConfigurationManager.AppSettings["BRIRERAFolderPath"];
+        private const char PatternSeparator = ';';
+        /// <summary>
+        /// Holds one search pattern, such as *.jpg, or several separated by semicolons, such as
+        /// *.jpg;*.png. A file is selected when it matches any of them.
+        /// </summary>
         private readonly string extension = ConfigurationManager.AppSettings["BRIRERAExtension"];
         /// <summary>
         /// This is parsed at construction, so a missing or non-numeric setting throws before
         /// Execute runs. The value is added to today's date, so -7 selects files created in the
-        /// last seven days plus today, and 0 selects only today's files.
+        /// last seven days plus today, and 0 selects only today's files. Today's date is read once
+        /// per run, when the files are listed, so a run that passes midnight keeps its window.
         /// </summary>
         private readonly int checkDays = int.Parse(ConfigurationManager.AppSettings["BRIRERACheckDays"]);
 
@@ -45,6 +52,54 @@
             Log.Info("Finished uploading images.");
         }
 
+        /// <summary>
+        /// Splits the extension setting into search patterns. Spaces around a pattern and empty
+        /// entries are ignored.
+        /// </summary>
+        private string[] GetSearchPatterns()
+        {
+            // A single pattern is passed on exactly as configured, and a missing setting is left
+            // for Directory.GetFiles to reject.
+            if (extension == null || extension.IndexOf(PatternSeparator) < 0)
+            {
+                return new[] { extension };
+            }
+
+            return extension.Split(PatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files inside the checkDays window that match any search pattern. A file that
+        /// matches several patterns is listed once, under the first of them.
+        /// </summary>
+        private List<string> GetRecentImages()
+        {
+            DateTime oldestDate = DateTime.Today.AddDays(checkDays);
+            string[] patterns = GetSearchPatterns();
+            List<string> images = new List<string>();
+
+            foreach (string pattern in patterns)
+            {
+                List<string> matches = Directory.GetFiles(folderPath, pattern)
+                    .Where(f => new FileInfo(f).CreationTime.Date >= oldestDate)
+                    .Except(images)
+                    .ToList();
+
+                // The total hides a mistyped pattern when another one finds files.
+                if (patterns.Length > 1)
+                {
+                    Log.Info("Pattern '" + pattern + "' adds " + matches.Count + " images.");
+                }
+
+                images.AddRange(matches);
+            }
+
+            return images;
+        }
+
         private void UploadImages()
         {
             FTPHandler handler = new FTPHandler(ftpServer, ftpUsername, ftpPassword);
@@ -60,7 +115,9 @@
                 File.Create(path).Close();
             } 
             
-            long fileCount = Directory.GetFiles(folderPath, extension).Where(f => new FileInfo(f).CreationTime.Date >= DateTime.Today.AddDays(checkDays)).Count();
+            // The count and the loop below share this list, so the total matches the files walked.
+            List<string> images = GetRecentImages();
+            long fileCount = images.Count;
 
             Log.Info("Found " + fileCount + " images.");
 
@@ -70,7 +127,7 @@
 
             int x = 1;
 
-            foreach (string file in Directory.GetFiles(folderPath, extension).Where(f => new FileInfo(f).CreationTime.Date >= DateTime.Today.AddDays(checkDays)))
+            foreach (string file in images)
             {
                 if(file != "") { 
                     try
